In the clubs tab, the green-fee clubs always take up one row each below their section header. A signed-in user who wants the payments row has to scroll past all of them, and someone only looking for tee times cannot put them away.

Let the user tap the green-fee section header to fold that section and tap again to unfold it, with an arrow showing the state. It starts unfolded, as now. New data must not undo the choice. The hosting screen should be able to set the state and learn when a user changes it.

The adapter presents the tab as one flat list, and ItemCount is the single formula that says how long it is: one for the header, ClubCount, then GreenFeeClubCount + 1 when there is at least one green-fee club, then one for payments. So the green-fee clubs are either all present or, when there are none, absent together with their header. There is no state in between, and nothing a user does can shorten that part of the list.

That matters because of what sits below it. The payments row is always last, so its distance from the top grows with the number of green-fee clubs. With 3 clubs, 20 green-fee clubs and a receipt, the section header is at position 4, the green-fee clubs run from 5 to 24 and payments lands at 25. A user who opens the tab to look at payments walks past twenty rows that may be of no interest.

The section header is the natural control. At present OnCreateViewHolder returns a plain HeaderViewHolder for it with no click handler, while the payments case just below builds the same kind of holder and attaches a handler to its ItemView. I can follow that pattern exactly. Like the payments row, the section header occurs at most once, so the handler needs no position.

I keep the state as one boolean in the adapter, true by default, so an untouched list looks as it does now apart from the arrow. The alternative is to have the host pass an empty green-fee list when the section is folded. That fails on the formula: with GreenFeeClubCount at zero the section header disappears as well, and the user would have nothing left to tap to bring the clubs back.

So the count needs to be split in two. GreenFeeClubCount keeps meaning how many clubs there are, and it still decides whether the header exists. A second count, VisibleGreenFeeClubCount, says how many of them have rows: all when unfolded, none when folded. ItemCount becomes 1 + ClubCount + (GreenFeeClubCount > 0 ? 1 + VisibleGreenFeeClubCount : 0) plus the payments row. Unfolded, that is arithmetically the same as before.

Take the example of 3 clubs, 2 green-fee clubs and a payments row. The present formula gives 1 + 3 + (2 + 1) + 1 = 8 whatever the user does. Under the new one it is still 8 when unfolded, and 1 + 3 + 1 + 1 = 6 when folded. Position 4 stays the section header, and payments moves from position 7 to position 5.

GetItemViewType already copes with the folded case, which is reassuring. Position 5 is beyond ClubCount, is not ClubCount + 1, and then reaches the last check, where it equals ItemCount - 1 with HasPaymentsRow true, so it is the payments row. If there is no payments row, the folded list has 5 rows and position 5 is never asked for. Only the expression for the section header's place changes, to a named SectionHeaderPosition with the same value, because the fold code needs that place too.

For the redraw I prefer precise notifications over NotifyDataSetChanged. Folding removes one contiguous block directly below the header, so a range removal describes it completely, and unfolding is the matching insertion. The RecyclerView can then animate the change and shift the payments row. The header row itself keeps its position but needs rebinding for its arrow, which SetLocation already does for row 0 with NotifyItemChanged.

Those notifications have to agree with ItemCount or RecyclerView throws on an inconsistent count. In the 8-row example, folding reports 2 rows removed from position 5, and 8 - 2 = 6 matches. When there are no green-fee clubs, the state must change without any notification, since there is neither a header to rebind nor rows to move; otherwise the change would be reported at a position belonging to payments or to nothing. Setting the state it already has should also do nothing, since a second insertion would be false.

The arrow comes from the platform's own drawables, so no new resource file is needed, and the header text stays the same string. I set it during binding, on every bind, which means a recycled header always shows the current state. The call also clears the start, top and bottom drawables of that text view; view_header probably sets none, but that still has to be checked in the layout.

The choice has to outlive data updates. The boolean lives beside the lists rather than inside them, and no setter for the lists needs to touch it, so fresh clubs arrive into a section that stays folded. ClubsFragment calls SetClubs(null), probably while it reloads. With 2 green-fee clubs and a receipt, the folded list is then 1 + 0 + 1 + 1 = 3 rows: header, section header, payments.

The fragment also creates the adapter itself, from a date and the signed-in flag, so a new adapter starts unfolded again. To let a screen carry the choice over, I add a public setter in the style of SetLocation and an event raised after a tap. The event fires only for taps, not for the setter, so a host restoring a remembered state does not hear its own call back. The constructor keeps its two parameters, and existing callers need no change.

Taps on clubs should be unaffected. The green-fee rows keep their positions directly after the section header whenever they exist, and folded clubs have no position at all, so the lookup from position to club probably needs no adjustment. The comments that describe the row counts do need care: the example of 8 rows is now only the unfolded case, so I add the folded one beside it for both the count and the row kinds.

A test should pin the counts and kinds for the 8-row example: 8 unfolded, 6 folded, payments at 5, and 8 again after unfolding. It should also fold first and supply green-fee clubs afterwards, expecting a header without club rows, and check that with no green-fee clubs a change of state leaves ItemCount alone. Finally, one tap on the header should raise the event once with the new state, and the setter should raise none. Since these are Android types, such tests probably have to run on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Feeds one RecyclerView with the whole clubs tab as a single flat list. First comes a header row
  * with the day strip and location, then the clubs with tee times. Only when there are green-fee
- * clubs does a section header and those clubs follow. Last comes a payments row, for a signed-in
+ * clubs does a section header and those clubs follow. A tap on the section header folds or unfolds
+ * the clubs below it, and the header itself stays. Last comes a payments row, for a signed-in
  * user with at least one receipt. Row kinds and list indexes are worked out from the current
- * counts on every call, so the lists are replaced only through the setters, which redraw. Taps and
- * day changes leave as events with this adapter as sender.
+ * counts and the fold state on every call, so both are replaced only through the setters, which
+ * redraw. Taps and day changes leave as events with this adapter as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             public ClubAvailability Item { get; }
         }
 
+        /// <summary>
+        /// Carries the state of the green-fee section after the user tapped its header.
+        /// </summary>
+        public class GreenFeeSectionToggledEventArgs : EventArgs
+        {
+            public GreenFeeSectionToggledEventArgs(bool isExpanded)
+            {
+                IsExpanded = isExpanded;
+            }
+
+            public bool IsExpanded { get; }
+        }
+
         public class ViewPaymentsClickedEventArgs : EventArgs
         {
         }
@@ -58,6 +72,8 @@
         private IList<ClubAvailability> _greenFeeClubs;
         private IList<FeePaymentReceipt> _receipts;
         private string _location;
+        // Kept apart from the lists, so new data does not undo the user's choice.
+        private bool _greenFeeSectionExpanded = true;
 
         /// <summary>
         /// The one DayAdapter lives as long as this adapter, so the selected day survives the
@@ -74,9 +90,24 @@
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
         public event EventHandler<ItemClickedEventArgs> GreenFeeClubItemClicked;
         public event EventHandler<ViewPaymentsClickedEventArgs> ViewGreenFeePaymentItemsClicked;
+        /// <summary>
+        /// Raised only for a tap on the section header, not for SetGreenFeeSectionExpanded.
+        /// </summary>
+        public event EventHandler<GreenFeeSectionToggledEventArgs> GreenFeeSectionToggled;
 
         private int ClubCount => _clubs?.Count ?? 0;
+        /// <summary>
+        /// All green-fee clubs, folded or not. This decides whether the section header exists.
+        /// </summary>
         private int GreenFeeClubCount => _greenFeeClubs?.Count ?? 0;
+        /// <summary>
+        /// The green-fee clubs that have a row of their own: all of them or, when folded, none.
+        /// </summary>
+        private int VisibleGreenFeeClubCount => _greenFeeSectionExpanded ? GreenFeeClubCount : 0;
+        /// <summary>
+        /// Only meaningful while there are green-fee clubs.
+        /// </summary>
+        private int SectionHeaderPosition => ClubCount + 1;
         /// <summary>
         /// A null receipt list counts as no receipts, because the lifted comparison with null is
         /// false.
@@ -84,17 +115,17 @@
         private bool HasPaymentsRow => _isAuthenticated && _receipts?.Count > 0;
 
         /// <summary>
-        /// Example: 3 clubs, 2 green-fee clubs and a payments row give 1 + 3 + (2 + 1) + 1 = 8
-        /// rows. With no green-fee clubs the section header is dropped as well, giving 1 + 3 + 0 +
-        /// 1 = 5.
-        /// </summary>
-        public override int ItemCount => 1 + ClubCount + (GreenFeeClubCount > 0 ? GreenFeeClubCount + 1 : 0) + (HasPaymentsRow ? 1 : 0);
+        /// Example: 3 clubs, 2 green-fee clubs and a payments row give 1 + 3 + (1 + 2) + 1 = 8
+        /// rows. Folding the green-fee section leaves its header, giving 1 + 3 + (1 + 0) + 1 = 6.
+        /// With no green-fee clubs the section header is dropped as well, giving 1 + 3 + 0 + 1 = 5.
+        /// </summary>
+        public override int ItemCount => 1 + ClubCount + (GreenFeeClubCount > 0 ? 1 + VisibleGreenFeeClubCount : 0) + (HasPaymentsRow ? 1 : 0);
 
         /// <summary>
         /// In the 8-row example, 0 is the header, 1 to 3 are clubs, 4 is the section header, 5 and
-        /// 6 are green-fee clubs and 7 is payments. Each check assumes the earlier ranges were
-        /// ruled out. With no green-fee clubs, position ClubCount + 1 falls through to the last
-        /// check and becomes the payments row.
+        /// 6 are green-fee clubs and 7 is payments. Folded, 4 is still the section header and 5 is
+        /// payments. Each check assumes the earlier ranges were ruled out. With no green-fee clubs,
+        /// position ClubCount + 1 falls through to the last check and becomes the payments row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -102,7 +133,7 @@
                 return ViewType.Header;
             if (position <= ClubCount)
                 return ViewType.Club;
-            if (position == ClubCount + 1 && GreenFeeClubCount > 0)
+            if (position == SectionHeaderPosition && GreenFeeClubCount > 0)
                 return ViewType.SectionHeader;
             return position == ItemCount - 1 && HasPaymentsRow ? ViewType.ViewPayments : ViewType.GreenFeeClub;
         }
@@ -117,7 +148,11 @@
                     ((DayStripViewHolder)holder).LocationText.Text = _location;
                     break;
                 case ViewType.SectionHeader:
-                    ((HeaderViewHolder)holder).HeaderText.SetText(Resource.String.clubs_header_green_fee);
+                    var sectionText = ((HeaderViewHolder)holder).HeaderText;
+                    sectionText.SetText(Resource.String.clubs_header_green_fee);
+                    // The arrow shows what a tap does: up folds the section, down unfolds it.
+                    var arrow = _greenFeeSectionExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+                    sectionText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
                     break;
                 case ViewType.ViewPayments:
                     ((HeaderViewHolder)holder).HeaderText.Text = context.GetString(Resource.String.clubs_view_payments, _receipts.Count);
@@ -146,7 +181,10 @@
                 case ViewType.Header:
                     return new DayStripViewHolder(inflater.Inflate(Resource.Layout.view_day_strip, parent, false), _dayAdapter);
                 case ViewType.SectionHeader:
-                    return new HeaderViewHolder(inflater.Inflate(Resource.Layout.view_header, parent, false));
+                    var sectionHolder = new HeaderViewHolder(inflater.Inflate(Resource.Layout.view_header, parent, false));
+                    // No position is needed here either, there is at most one section header.
+                    sectionHolder.ItemView.Click += (sender, e) => OnSectionHeaderClick();
+                    return sectionHolder;
                 case ViewType.ViewPayments:
                     var paymentsHolder = new HeaderViewHolder(inflater.Inflate(Resource.Layout.item_club_view_payments, parent, false));
                     // The row carries no position because there is at most one payments row.
@@ -182,6 +220,39 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the green-fee section, for instance to restore an earlier choice in a
+        /// new adapter. Without green-fee clubs the state is only remembered, and it applies once
+        /// such clubs are set.
+        /// </summary>
+        public void SetGreenFeeSectionExpanded(bool expanded)
+        {
+            if (expanded == _greenFeeSectionExpanded)
+                return;
+
+            _greenFeeSectionExpanded = expanded;
+            if (GreenFeeClubCount == 0)
+                return;
+
+            // The section header stays in place and is rebound for its arrow.
+            NotifyItemChanged(SectionHeaderPosition);
+            // The club rows come and go as one block right below it. A payments row after them
+            // only moves.
+            if (expanded)
+                NotifyItemRangeInserted(SectionHeaderPosition + 1, GreenFeeClubCount);
+            else
+                NotifyItemRangeRemoved(SectionHeaderPosition + 1, GreenFeeClubCount);
+        }
+
+        /// <summary>
+        /// The event follows the change, so a handler finds the adapter in its new state.
+        /// </summary>
+        private void OnSectionHeaderClick()
+        {
+            SetGreenFeeSectionExpanded(!_greenFeeSectionExpanded);
+            GreenFeeSectionToggled?.Invoke(this, new GreenFeeSectionToggledEventArgs(_greenFeeSectionExpanded));
+        }
+
+        /// <summary>
         /// Club rows skip the header, so position 1 is _clubs[0]. Green-fee rows also skip the
         /// section header: in the 8-row example, position 5 maps to _greenFeeClubs[5 - 3 - 2],
         /// which is index 0. Only valid for club or green-fee positions.
